The debug checksum report lists the XT, DB and GUI checksums and one checksum per track, but it says nothing about what has moved since it was last opened. Anyone chasing an integrity problem has to note long numbers, repeat an action and compare them by eye.

The report should compare itself with the previous one shown in the same view. It should mark each checksum that changed, with its old value, and point out tracks that are new or gone. It should end with the number of differences and the time of the earlier report, or say that there is none. The current values and their order stay.

The report is built as one string. It starts with three lines for `checksumXT`, `checksumDB` and `checksumGUI`, each in decimal and in hexadecimal, then has one line per entry of `m_model.TimeLine.TrackList`, and finally goes to `MessageBox.Show`. The string and the values behind it are locals, so once the box closes nothing is kept. The next report starts from nothing and cannot say whether any number is different.

That is a real gap for a debugging aid. A checksum carries no meaning as a number; it is only useful when compared with another one. The report does put XT, DB and GUI side by side, so a disagreement between them can be spotted, but a track has only one value on its line. The only thing a track checksum can be compared with is its own earlier value, and that is exactly what gets thrown away.

The smallest remedy is to let the view remember the checksums of the last report. I keep them in a `Dictionary<String, UInt64>` field, `m_DEBUGlastChecksums`, together with the time of that report in `m_DEBUGlastChecksumTime`. The dictionary is null until a first report has been completed, which separates "nothing to compare with" from "everything is new". It needs `System.Collections.Generic`, so that using directive comes in at the top.

I could store the finished report text and compare strings instead. That would tell me that something differs, but not which value, and the old number would have to be parsed back out of the text. Another idea is to keep the `TleTrack` objects as keys. A reload probably creates new track objects, and then every track would look new at the very moment when a comparison is most interesting. A key built from the label already printed, such as "track 2", survives that.

The key does rest on `track.Num` being distinct within the list. The present line already identifies a track by nothing but `Num`, so a reader of the report depends on the same thing. If two tracks could share a number, the second would overwrite the first in the dictionary and the marks for that number would be unreliable. I expect the numbers to be unique, but that still has to be checked in the track model.

All four kinds of line end in the same decimal and hexadecimal pair, so one helper, `DEBUGFormatChecksum`, can produce that pair, record the value in the dictionary of the current report and append the mark. The labels in front stay where they are, including the tabs that align the first three lines. When a value has not moved, the helper returns only the pair, so such a line reads exactly as it does today.

Take an XT checksum of 4660 in one report and 4661 in the next. Under the present lines the second report prints "4661 (0x1235)" after the label, and nothing hints that it was 0x1234 before. Under the new lines the first report prints "4660 (0x1234)" without a mark, because there is no earlier dictionary. The second prints "4661 (0x1235)  <-- changed, was 0x1234". I give the old value only in hexadecimal, because that is the shorter form and keeps the line at a sensible width.

A removed track needs separate treatment. The loop runs over the tracks that exist now, so a track that has disappeared never reaches the formatting helper. For this reason `DEBUGSummarizeChecksumChanges` walks through the remembered dictionary after the loop and writes a line for each key that the current report lacks. It counts changed values in the same pass, and a second pass over the current keys counts the ones that were not there before.

As a second example, suppose that the earlier report has tracks 1 and 2, with 0x20 for track 2 and 0x30 for GUI. Then track 2 is deleted, GUI becomes 0x10, and the other values hold still. The present code prints the new GUI number and simply has no line for track 2. The new code marks GUI with "changed, was 0x30", adds "track 2: removed, was 0x20" below the track list, and closes with "2 difference(s)" and the time of the earlier report. The count covers XT, DB and GUI as well as the tracks, so a single track edit will usually give more than one.

The order of reading and storing matters. Both helpers compare with `m_DEBUGlastChecksums`, so that field must keep its old content until the whole text is finished. I therefore fill a local dictionary, `checksums`, and assign it to the field only after the summary has been added. If `getCheckSum` throws for some track halfway through, the assignment is never reached, and the next attempt still compares with the last report that was really completed.

I assign the field just before `MessageBox.Show` rather than after it. The time then tells when the values were taken and not when somebody got round to closing the box, which is what one wants when matching a report with an action. Each report becomes the reference for the next one, so opening it twice without doing anything gives "0 difference(s)" the second time. That is a handy check in itself that the checksums are stable.

The memory belongs to the view instance and is not written anywhere. The time line window creates its own `TleView`, so a new window starts with no reference, and the first report there says "No earlier report to compare with". I do not clear the reference when the time line is reloaded, because comparing the values before and after a reload is one of the obvious uses. If an entirely different time line is loaded into the same view, most values will be marked as changed, and the printed time helps to explain why.

Nothing changes for other code. The two helpers and the two fields are private, and the public `DEBUGGetChecked`, which sits right below the helpers, keeps its signature and its place. The controller also passes checksum differences to the view through `SetChecksumDiffs`, but those describe XT against DB and DB against GUI at one moment. They are not a history, so I leave that path alone.

A test would do best to drive the two helpers with small dictionaries. It should pin down that the first report carries no marks, that an equal value gives the bare pair, and that a changed value shows the old one in hexadecimal. It should also cover a track that is added and a track that is removed, each counting as one difference. Finally, it should make sure that a report interrupted by an exception leaves the earlier reference in place, since that is the easiest property to lose if someone later moves the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,11 @@
 {
 	public partial class TleView : System.Windows.Forms.UserControl, TimeLine.ITimeLineChild, TleDataClasses.ITLEView
 	{
+        // checksums of the last completed checksum report, null as long as there was none
+        private Dictionary<String, UInt64> m_DEBUGlastChecksums = null;
+        // time at which the last completed checksum report was made
+        private DateTime m_DEBUGlastChecksumTime = DateTime.MinValue;
+
         private void debugToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             string tag = "";
@@ -68,18 +74,26 @@
                         UInt64 checksumGUI = m_controller.getCheckSum();
 
                         UInt64 checksumTrack;
+                        Dictionary<String, UInt64> checksums = new Dictionary<String, UInt64>();
                         String text = "";
-                        text += "Checksum XT\t: " + checksumXT.ToString() + " (0x" + checksumXT.ToString("X") + ")\n";
-                        text += "Checksum DB\t: " + checksumDB.ToString() + " (0x" + checksumDB.ToString("X") + ")\n";
-                        text += "Checksum GUI\t: " + checksumGUI.ToString() + " (0x" + checksumGUI.ToString("X") + ")\n";
+                        text += "Checksum XT\t: " + DEBUGFormatChecksum("XT", checksumXT, checksums) + "\n";
+                        text += "Checksum DB\t: " + DEBUGFormatChecksum("DB", checksumDB, checksums) + "\n";
+                        text += "Checksum GUI\t: " + DEBUGFormatChecksum("GUI", checksumGUI, checksums) + "\n";
 
                         text += "\nChecksums per track\n";
                         foreach (TleDataClasses.TleTrack track in m_model.TimeLine.TrackList)
                         {
                             checksumTrack = m_controller.getCheckSum(track);
 
-                            text += "track " + track.Num + ": " + checksumTrack.ToString() + " (0x" + checksumTrack.ToString("X") + ")\n";
+                            String trackName = "track " + track.Num;
+                            text += trackName + ": " + DEBUGFormatChecksum(trackName, checksumTrack, checksums) + "\n";
                         }
+
+                        text += DEBUGSummarizeChecksumChanges(checksums);
+
+                        // the report is complete, so the next one is compared with it
+                        m_DEBUGlastChecksums = checksums;
+                        m_DEBUGlastChecksumTime = DateTime.Now;
 
                         System.Windows.Forms.MessageBox.Show(text);
                     }
@@ -158,6 +172,73 @@
             }
         }
 
+        /// <summary>
+        /// Formats a checksum for the checksum report, stores it in _current and
+        /// marks it if it is new or differs from the last report.
+        /// </summary>
+        private String DEBUGFormatChecksum(String _name, UInt64 _checksum, Dictionary<String, UInt64> _current)
+        {
+            String text = _checksum.ToString() + " (0x" + _checksum.ToString("X") + ")";
+            UInt64 checksumLast;
+
+            _current[_name] = _checksum;
+
+            if (m_DEBUGlastChecksums != null)
+            {
+                if (!m_DEBUGlastChecksums.TryGetValue(_name, out checksumLast))
+                {
+                    text += "  <-- new";
+                }
+                else if (checksumLast != _checksum)
+                {
+                    text += "  <-- changed, was 0x" + checksumLast.ToString("X");
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the entries that are missing since the last checksum report
+        /// and counts all differences to it.
+        /// </summary>
+        private String DEBUGSummarizeChecksumChanges(Dictionary<String, UInt64> _current)
+        {
+            String text = "";
+            UInt64 checksumNow;
+            int differences = 0;
+
+            if (m_DEBUGlastChecksums == null)
+            {
+                return "\nNo earlier report to compare with\n";
+            }
+
+            foreach (KeyValuePair<String, UInt64> last in m_DEBUGlastChecksums)
+            {
+                if (!_current.TryGetValue(last.Key, out checksumNow))
+                {
+                    text += last.Key + ": removed, was 0x" + last.Value.ToString("X") + "\n";
+                    differences++;
+                }
+                else if (checksumNow != last.Value)
+                {
+                    differences++;
+                }
+            }
+
+            foreach (String name in _current.Keys)
+            {
+                if (!m_DEBUGlastChecksums.ContainsKey(name))
+                {
+                    differences++;
+                }
+            }
+
+            text += "\n" + differences.ToString() + " difference(s) since the report of " + m_DEBUGlastChecksumTime.ToString() + "\n";
+
+            return text;
+        }
+
         public Boolean DEBUGGetChecked(String _name)
         {
             ToolStripMenuItem item;
